Refreshing game friends can take many round trips, because details arrive for at most 30 UIDs at a time and each batch waits for the previous reply. Callers hear nothing until the whole list is done or an error stops it, so a screen can only show an endless wait. Let interested screens follow the refresh: how many friends have been answered so far, out of how many, from the start of the detail stage through the last batch. Completion and failure callbacks must behave as today, nothing should be reported for an empty list, and a faulty listener must not break the refresh.

The refresh runs as a chain. The friend list comes back first, the UIDs of every Game-type friend are gathered into GameFriends, and RecursiveRequest then posts one window of at most 30 UIDs after another. Each reply fills in its friends and asks for the next window, and Succeed runs only when RecursiveRequest returns false. Everything in between is silent. The title screen and the friend screen both start this protocol with only a success and a failure callback, so neither can tell the first window from the last.

The information a screen needs already exists here. GameFriends.Count is the total, and iEnd marks where the last window stopped, so once a reply has been handled iEnd is exactly the number of UIDs whose window has been answered. No new counter is needed, and a second one could only drift away from the real window position. What is missing is a moment at which the two numbers are handed out.

I choose a static event carrying the two counts. Callers name the protocol by its type when they request it, so they probably never hold the instance, and an instance event would leave them hunting for it. Calling the success callback once per window is the other obvious route, but the login flow continues from that callback, so it would run its next step several times. The price of a static event is that a listener outlives its screen unless it unsubscribes, and I state that duty in the comment on the event.

Placement matters more than the amount of code. The report after a reply has to come when the loop has finished writing the friend entries, so a listener that redraws finds the new details, and before RecursiveRequest, which moves iEnd on. It also has to precede GameFriends.Clear, which would turn the total into zero. The first report belongs right after GameFriends is filled, when iEnd is still 0 from Reset, so a bar can appear before the first window is even posted.

Take 65 game friends. Today the caller sees nothing through three windows and then gets a single Succeed. With the event, a listener receives 0 of 65, then 30 of 65, 60 of 65 and 65 of 65, and Succeed follows the last of these. With 12 friends it receives 0 of 12 and 12 of 12. With no game friends GameFriends.Count is 0, and I report nothing: Succeed follows at once anyway, and a total of zero invites a division by zero in the listener.

The first number counts UIDs answered, not friends updated. An entry the server leaves out of its reply still counts, because its window is finished. I prefer that meaning, since otherwise the last report could stop short of the total even though the refresh succeeds. If a window fails, the chain stops as it does now, no further report is raised, and the previous one tells how far it got.

A listener that throws would otherwise interrupt the method before the next window is posted, and a broken progress bar could then hold up login. I catch the exception around the event and log it through Debug.LogException, so the fault stays in the log while the chain goes on. Other listeners behind the faulty one miss that single report, which is acceptable for a display. Starting this same protocol again from inside a listener would disturb GameFriends and iEnd in the middle of the chain, so the comment forbids it instead of trying to support it.

Tests should pin the sequence for 65 friends, with the final report ahead of Succeed, and for exactly 30 friends, which must give 0 and 30 and no extra report. They should also cover an empty list with no reports, a failure in the second window that leaves the first window's report as the last, and a throwing listener with Succeed still arriving once. With nobody subscribed the event is null and the helper returns immediately, so existing callers get the same callbacks as before.

@@ -5,7 +5,9 @@
  * a window of at most 30 of those UIDs, and each AckFriendGetInfo fills in details and asks for
  * the next window. Windows go one after another, each after the previous reply; Succeed runs only
  * once the list is used up, and any error stops the chain. GameFriends, iStart and iEnd are the
- * state shared along this chain, and Reset clears them.
+ * state shared along this chain, and Reset clears them. OnFriendProgress reports how many of the
+ * UIDs have been answered: once before the first window and once after each good reply, always
+ * ahead of Succeed. An empty list reports nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 	/// 게임 친구들 인덱스
 	/// </summary>
 	private List<string>	GameFriends		= new List<string>();	// 게임 친구
+
+	/// <summary>
+	/// 친구 정보 진행 상황 (응답 받은 수, 전체 수)
+	/// </summary>
+	public delegate void OnFriendProgressDelegate(int InLoaded, int InTotal);
+
+	/// <summary>
+	/// Raised while the friend details are loading. InLoaded counts the UIDs whose window has been
+	/// answered, even if the reply left some of them out. The event is static, so a listener must
+	/// unsubscribe when its screen closes, and it must not start this protocol again from inside
+	/// the handler.
+	/// </summary>
+	public static event OnFriendProgressDelegate OnFriendProgress;
 
 	public WebProtocol_FriendGetInfo()
 	{
@@ -103,6 +118,9 @@
 			GameFriends.Add( kPair.Value.UID );
 		}
 
+		// 진행 상황 시작 (0 / 전체)
+		NotifyProgress();
+
 		//; 정보가 없으면 끝
 		if( RecursiveRequest() == false )
 		{
@@ -117,6 +135,27 @@
 	private const int RequestBlockSize = 30;
 	private int iStart = 0;
 	private int iEnd = 0;
+
+	/// <summary>
+	/// Reports iEnd out of GameFriends.Count. Call it before RecursiveRequest, which moves iEnd on,
+	/// and before GameFriends is cleared.
+	/// </summary>
+	private void NotifyProgress()
+	{
+		// 요청할 친구가 없으면 알리지 않음
+		if( OnFriendProgress == null || GameFriends.Count == 0 )
+			return;
+
+		// A faulty listener must not keep the next window or Succeed from running.
+		try
+		{
+			OnFriendProgress( iEnd, GameFriends.Count );
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogException( e );
+		}
+	}
 
 	/// <summary>
 	/// Moves the window forward and posts it; returns false once nothing is left. Example with 65
@@ -192,6 +231,9 @@
 			}
 		}
 
+		// This window's details are in place, so listeners can already show them.
+		NotifyProgress();
+
 		//; 정보가 없으면 끝
 		if( RecursiveRequest() == false )
 		{
